When the chat connection drops because of an error, the service only tells the user to open the chat again, even if the network is back seconds later. Let the app choose how many times the service tries to get back into the current room by itself before it reports the loss. Without that choice, behaviour stays as it is. A chat the user has left must not be reconnected.

The `Closed` handler separates a deliberate stop, where `error` is null, from a loss, where it is not. Its only answer to a loss is to raise `OnConnectionClosed` with "Connection lost. Please open the chat again." On a phone, a short network gap is probably the most common cause, so the user has to do by hand what the service could do itself. The service still holds everything it needs for this, because `UserId`, `ChatRoomId` and the other join properties stay set on it.

I add a `ReconnectAttempts` property and let the handler ask a private `TryRejoinAsync` before it raises the event. Restarting the connection alone is not enough, because the hub probably treats the restarted connection as new and no longer counts it as a member of the room. Each attempt therefore calls `OnConnectedAsync`, which goes through `StartAsync` and then joins the room. SignalR's own automatic reconnect depends on the client version, and the room would still have to be joined again afterwards, so I prefer the existing methods. Each attempt waits two seconds first, so that a brief gap has time to pass.

The default is zero because `ChatRoomViewModel` already subscribes to `OnConnectionClosed` and should see no difference until it opts in. With `ReconnectAttempts` at 0 and a non-null `error`, the loop body never runs, `TryRejoinAsync` returns false without waiting, and the event is raised as it is today. With the value 3 and a server that returns after three seconds, the present handler reports the loss at once. The new one fails at about two seconds, joins at about four or slightly later, and raises nothing. If all three attempts fail, the same message arrives after at least six seconds.

The user may leave the chat during a wait. `DisconnectAsync` sets `startTask` to null, so an attempt that finds it null starts nothing and ends the loop quietly. If the disconnect lands in the middle of an attempt and makes it fail, the catch block checks `startTask` again, so the user is not told about a loss after leaving. A restarted connection can also drop while the join is still running, which raises `Closed` a second time. The `rejoining` flag keeps that from starting a second loop, and the failed join simply moves the first loop on to its next attempt.

If the connection starts but the join keeps failing, the loss is still reported, which is right because the room is not usable. Messages sent during the gap are not fetched again, and I still have to check that the hub accepts a repeated `JoinChatRoom` for the same user. Tests should pin down the immediate report at zero, silence after a successful rejoin, exactly one report after the last failure, and no restart or report after `DisconnectAsync`.

@@ -2,7 +2,8 @@
  * Keeps one SignalR connection to the server's chathub and passes chat messages between it and the
  * app. Init must run first. It builds the connection with a bearer token from Preferences
  * "access_token", and it registers handlers that pass on two things to subscribers on the main
- * thread: messages for the current ChatRoomId, and closes caused by an error. ConnectAsync,
+ * thread: messages for the current ChatRoomId, and closes caused by an error, unless one of the
+ * ReconnectAttempts joins the room again first. ConnectAsync,
  * OnConnectedAsync and SendMessageAsync all go through StartAsync, which shares one start task.
  * OnConnectedAsync then joins a room using the properties set beforehand. DisconnectAsync stops
  * the connection and clears the start task.
@@ -30,6 +31,11 @@
     {
         HubConnection hubConnection;
         Task startTask;
+        bool rejoining;
+
+        // How many times a connection lost to an error is started and the room joined again before
+        // OnConnectionClosed is raised. Zero, the default, reports the loss at once.
+        public int ReconnectAttempts { get; set; }
 
         public Guid UserId { get; set; }
         public Guid ChatRoomId { get; set; }
@@ -71,9 +77,9 @@
 
             // A null error means the connection was stopped through StopAsync, as DisconnectAsync
             // does, so subscribers hear only of a connection lost to an error.
-            hubConnection.Closed += error =>
+            hubConnection.Closed += async error =>
             {
-                if (error != null)
+                if (error != null && !await TryRejoinAsync())
                 {
                     Device.BeginInvokeOnMainThread(() => OnConnectionClosed?.Invoke(this, new MessageEventArgs(new MessageModel
                     {
@@ -81,7 +87,6 @@
                         MessageDateTime = DateTime.UtcNow
                     })));
                 }
-                return Task.CompletedTask;
             };
         }
 
@@ -111,6 +116,35 @@
             startTask = null;
         }
 
+        // Returns true when a lost connection needs no report: the room is joined again, the chat
+        // was left meanwhile, or an earlier loss is still being handled.
+        async Task<bool> TryRejoinAsync()
+        {
+            if (rejoining)
+                return true;
+
+            rejoining = true;
+            var settled = false;
+            for (var attempt = 0; attempt < ReconnectAttempts && !settled; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                try
+                {
+                    // DisconnectAsync clears startTask, so a chat that was left is not started again.
+                    if (startTask != null)
+                        await OnConnectedAsync();
+                    settled = true;
+                }
+                catch (Exception)
+                {
+                    // A failure caused by DisconnectAsync ends the loop; any other is tried again.
+                    settled = startTask == null;
+                }
+            }
+            rejoining = false;
+            return settled;
+        }
+
         public async Task OnConnectedAsync()
         {
             await StartAsync();
